Building a person entry depends on every numeric markup extension result being a boxed double. ProvideDouble unboxes with a plain cast, so a boxed int, float or decimal, or a number handed back as text, throws InvalidCastException. A null result throws NullReferenceException. The exception does not say which size or font failed. Any numeric result should be accepted and turned into the intended double. Text should read the same on every device culture. A result that really is unusable should fail with a message naming the extension and the setting it was meant for.

Five numeric settings in LoadDataTemplate go through ProvideDouble: the picture Size, the name label FontSize, the two bold badge labels' FontSize and the zodiac icon's FontSize. The helper calls ProvideValue(null) on a CoreDoubleIdiom or CoreFont and returns (double)extension.ProvideValue(null). In C# that cast is an unboxing conversion, so it only succeeds when the object is exactly a boxed double. The existing doc comment says so openly: a null result, or any other boxed type including int, throws at the cast.

That is a fragile contract for an extension that receives its input as a string. CoreDoubleIdiom gets Number = "40" and Number = "10", and CoreFont gets a property name such as "FontSizeMenuHeight" or "BaseFontSize15". Whether those extensions return a double, an int, a float or the parsed text is a detail of the extensions and is probably not guaranteed. A value of 40 boxed as int is numerically valid, but today it kills the whole entry with InvalidCastException. Because LoadDataTemplate builds a fresh tree for every item, every person in the list would fail the same way.

The failure also says very little. An InvalidCastException or NullReferenceException thrown inside the template does not say whether the picture size, the menu font or the badge font failed. Five calls look almost identical, so finding the one that broke means stepping through them.

I want ProvideDouble to accept any value that is honestly a number. Boxed integral types, float, double and decimal should all be widened with Convert.ToDouble. A string result should be parsed with NumberStyles.Float and CultureInfo.InvariantCulture, because the inputs in this file are written with invariant formatting ("40", "10"). A device set to a comma-decimal culture must not read "40.5" as a different number or reject it. Anything else should throw InvalidOperationException with a message that names the extension type and the setting it was meant for. That covers null, a boolean, a char or an arbitrary object.

To name the setting, ProvideDouble gets a second parameter, a short target description such as "picture Size" or "zodiac icon FontSize". Every call site has to pass it, which is why all five calls change. The helper is private to the nested PersonTemplate class, so no other code is affected.

I considered replacing the whole body with Convert.ToDouble(value, CultureInfo.InvariantCulture). That one call accepts booleans (true becomes 1), and it turns null into 0. A zero font size or picture size would fail silently and produce an invisible label, which is worse than the current crash. So I classify by Convert.GetTypeCode and widen only the numeric type codes. Strings get their own explicit parse, so that a bad string produces a message that quotes it.

Another option is to change the extensions so they always return double. They live in another library and other pages probably use them with other targets, so tightening them from here is not my call. Being tolerant at the point of use is the safer fix for this file.

Two examples. First, suppose CoreDoubleIdiom returns a boxed int 40 for Number "40". The current line (double)extension.ProvideValue(null) throws InvalidCastException and the entry is never built. With the new helper, GetTypeCode reports Int32, Convert.ToDouble gives 40.0 and picture.Size becomes 40. Second, suppose CoreFont returns the string "15.5" on a device whose culture uses a comma as the decimal separator. Today that also throws InvalidCastException. With the new helper, the invariant-culture parse gives 15.5 for the badge label's FontSize. A boxed double such as 15.0 behaves exactly as before: it falls into the Double case and Convert.ToDouble returns it unchanged.

The edge cases follow from the classification. A null result used to surface as NullReferenceException. It now throws InvalidOperationException, for example "CoreFont returned null for name label FontSize; a number was expected." A string like "abc" throws InvalidOperationException that quotes the text. A boolean or any other object throws InvalidOperationException that names the runtime type. NumberStyles.Float permits surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators, which sizes never need. A string such as "NaN" parses under the invariant culture and passes through, just as a boxed double NaN already does today, so that behaviour stays as it is.

Some comments need updating. The comment above the picture size says the value used is whatever the extension yields. That stays broadly true, but it should now say the result is converted to double. The helper's doc comment currently describes the strict cast and has to be rewritten to describe the conversion rules and the new exception. The header comment only says numeric sizes pass through ProvideDouble, and that is still true. The new code uses Convert, TypeCode, InvalidOperationException, CultureInfo and NumberStyles, so the file needs using directives for System and System.Globalization next to the two Xamarin ones.

Nothing else in the layout changes. Bindings, styles, colours, grid definitions, the tap recognizer and the order of children stay as they are. The public page constructor and the page manager's new pagePerson() are untouched.

A test should call ProvideDouble, or build the template, with stub extensions that return a boxed int 40, a float 10f, a decimal 15m, the string "40.5" under a comma-decimal current culture, and a boxed double. It should check that they yield 40, 10, 15, 40.5 and the same double. It should also check that null, true, "abc" and a plain object each throw InvalidOperationException whose message contains both the extension's type name and the target text.

@@ -7,6 +7,8 @@
  * context the returned layout receives, while captions bind to the Translator singleton and styles
  * come from dynamic resource keys. Numeric sizes pass through markup extensions via ProvideDouble.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -41,10 +43,11 @@
                 picture.SetValue(global::CoreWSM.helper.PictureView.FullColorProperty, Color.FromRgba(57, 120, 142, 255));
                 picture.SetBinding(global::CoreWSM.helper.PictureView.ImageSourceProperty, "Person_Picture_ImageSource");
                 // The size comes from the CoreDoubleIdiom extension's result for the string 40,
-                // not from a literal, so the value used is whatever that extension yields.
+                // not from a literal, so the value used is whatever that extension yields,
+                // converted to double by ProvideDouble.
                 picture.Size = ProvideDouble(new global::CoreWSM.render.CoreDoubleIdiom {
                     Number = "40"
-                });
+                }, "picture Size");
                 headerLayout.Children.Add(picture);
 
                 var nameLabel = new Label();
@@ -53,7 +56,7 @@
                 // FontSizeMenuHeight is passed as it stands.
                 nameLabel.FontSize = ProvideDouble(new global::CoreWSM.render.CoreFont {
                     Property_Name = "FontSizeMenuHeight"
-                });
+                }, "name label FontSize");
                 // A dynamic resource keeps the style tied to the key, so replacing that resource
                 // later restyles the label. CenterAndExpand then centers the name vertically
                 // beside the picture.
@@ -114,7 +117,7 @@
                 birthdayLabel.SetBinding(Label.TextProperty, "Person_Birth_Date_Text");
                 birthdayLabel.FontSize = ProvideDouble(new global::CoreWSM.render.CoreFont {
                     Property_Name = "BaseFontSize15"
-                });
+                }, "birthday label FontSize");
                 birthdayLabel.FontAttributes = FontAttributes.Bold;
                 birthdayFrame.Content = birthdayLabel;
                 detailGrid.Children.Add(birthdayFrame);
@@ -149,7 +152,7 @@
                 // as the picture size.
                 zodiacIcon.FontSize = ProvideDouble(new global::CoreWSM.render.CoreDoubleIdiom {
                     Number = "10"
-                });
+                }, "zodiac icon FontSize");
                 zodiacIcon.TextColor = Color.FromRgba(242, 242, 242, 255);
                 zodiacIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
                 zodiacLayout.Children.Add(zodiacIcon);
@@ -159,7 +162,7 @@
                 zodiacLabel.TextColor = Color.FromRgba(242, 242, 242, 255);
                 zodiacLabel.FontSize = ProvideDouble(new global::CoreWSM.render.CoreFont {
                     Property_Name = "BaseFontSize15"
-                });
+                }, "zodiac label FontSize");
                 zodiacLabel.FontAttributes = FontAttributes.Bold;
                 zodiacLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 zodiacLayout.Children.Add(zodiacLabel);
@@ -183,11 +186,50 @@
             }
 
             /// <summary>
-            /// Calls ProvideValue with a null service provider and unboxes the result as double. A
-            /// null result, or any other boxed type including int, throws at the cast.
+            /// Calls ProvideValue with a null service provider and converts the result to double.
+            /// Every boxed numeric type (int, long, float, decimal and the rest) is widened, and a
+            /// string is parsed with the invariant culture, so a value such as "40" or "40.5"
+            /// reads the same on every device culture. A null result, a boolean or other
+            /// non-numeric value, or a string that is not a number throws
+            /// InvalidOperationException whose message names the extension and the target.
             /// </summary>
-            private static double ProvideDouble(IMarkupExtension extension) {
-                return (double)extension.ProvideValue(null);
+            private static double ProvideDouble(IMarkupExtension extension, string target) {
+                object value = extension.ProvideValue(null);
+                if (value == null) {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} returned null for {1}; a number was expected.",
+                        extension.GetType().Name, target));
+                }
+
+                var text = value as string;
+                if (text != null) {
+                    double parsed;
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+                        return parsed;
+                    }
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} returned \"{1}\" for {2}, which is not a number.",
+                        extension.GetType().Name, text, target));
+                }
+
+                switch (Convert.GetTypeCode(value)) {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    default:
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "{0} returned a {1} for {2}; a number was expected.",
+                            extension.GetType().Name, value.GetType().Name, target));
+                }
             }
         }
     }
